Several HUD readouts turn into garbage once a value leaves the range they were written for. A negative distance pads as "000-7 Units". A negative game clock shows text like "00.00.-50" or "0-1.0-15.-30". Rank suffixes are only right up to 33, so a 41st place reads "41th". The padding helpers, the timer and the rank suffix should give well-formed text for any value the game state can hold: sign ahead of the zeros, a zeroed clock while time is negative, and English ordinals for every positive rank.

The updater builds its text from raw fields on the shared player and agent objects and assumes each one stays in a comfortable range. Three places in the file break when that is not true, and all three have the same shape: a formatting rule that is correct for the values the author tried, and nonsense outside them.

The two padding helpers, stringIn00xFormat and stringIn00xxxFormat, choose how many zeros to prepend by testing n/10==0, n/100==0 and so on. For a negative n such as -7, the first test already succeeds because -7/10 is 0 in integer division. The helper returns "000"+n, which is "000-7". The distance label feeds (int)GamePlay.player.distance straight into stringIn00xFormat. If distance ever goes below zero, for example through a respawn or a reversed reference, the label reads "000-7 Units". I want the sign outside the padding: "-0007 Units".

The cleanest fix is a guard at the top of each helper. When n is negative, it formats -n with the same helper and prefixes "-". That reuses the existing digit logic without duplicating the ladder of divisions. There is one trap: -int.MinValue overflows back to int.MinValue, which would recurse forever. That value already has more digits than either padding width, so returning ""+n for it is correct and ends the recursion. For zero and positive inputs nothing changes: 5 still gives "0005" and "000005", and 7.8 still truncates to "0007 Units".

The timer block splits GamePlay.agent.gameTime into minutes, seconds and a tenths digit. With a negative time, every part that is not zero goes negative. For -0.5, m and s are 0, but (int)(-50)%100 is -50, ms becomes -5 and ss becomes "-50", giving "00.00.-50". For -75.3, m is -1 and s is -15, and the m<10 and s<10 tests still prepend a zero, giving "0-1.0-15.-30". The game probably lets the clock start below zero during a countdown, and even if it does not, the label should never print this. I could put a sign in front as the helpers do, but a race clock showing a negative time is not useful, so I zero all three parts whenever gameTime is below zero. The label then holds at "00.00.00" until the clock crosses zero. The check sits right after ms is reduced to its tenths digit and before the strings are built, so the padding and the 0.1 s refresh throttle are untouched. For 125.37 the result is still "02.05.30".

The rank suffix lists 1, 21, 31, then 2, 22, 32, then 3, 23, 33 explicitly, so 41 falls through to "th". The existing comment also leaves out ranks 0 and below. I replace the lists with the usual English rule. For a positive rank whose last two digits are not 11 to 13, the last digit picks "st", "nd" or "rd". Everything else keeps "th", including 0 and any negative value, since those are probably "not ranked yet" rather than real positions. For 1 to 33 this gives exactly the table the old code had, so no current race changes. 41 now reads "st", 112 reads "th" and 101 reads "st". I rewrite the comment so it states the rule instead of listing numbers that are no longer special.

I leave the speed label alone. A negative speed shows as "-90", which is well-formed and arguably meaningful when reversing. The nitro and lap labels print plain integers and cannot garble either. Nothing outside these four places changes. Callers only set number on the component, and none of the signatures or role numbers move.

A test should pin the helpers at -7 to "-0007" and "-000007", at int.MinValue to its plain text, and at 0 and 5 to their old results. It should check the clock at -0.5 and -75.3 reading "00.00.00" and at 125.37 still reading "02.05.30". For the suffix it should cover 1, 2, 3, 11, 12, 13, 21, 33, 41, 101, 111, 112, 0 and -1.

@@ -96,17 +96,22 @@
 			}
 		}
 		else if(number == 4){
-			// Ranks 1, 21 and 31 get "st", ranks 2, 22 and 32 get "nd", and ranks 3, 23 and 33 get
-			// "rd". All other ranks, including 11 to 13, keep "th".
+			// A positive rank ending in 1, 2 or 3 gets "st", "nd" or "rd", unless its last two
+			// digits are 11 to 13. So 41 gets "st" and 112 keeps "th". Every other rank, including
+			// 0 and negative values, keeps "th".
 			string th = "th";
-			if(GamePlay.player.rank==1 || GamePlay.player.rank==21 || GamePlay.player.rank==31){
-				th="st";
-			}
-			if(GamePlay.player.rank==2 || GamePlay.player.rank==22 || GamePlay.player.rank==32){
-				th="nd";
-			}
-			if(GamePlay.player.rank==3 || GamePlay.player.rank==23 || GamePlay.player.rank==33){
-				th="rd";
+			int rank = GamePlay.player.rank;
+			int lastTwo = rank%100;
+			if(rank>0 && (lastTwo<11 || lastTwo>13)){
+				if(rank%10==1){
+					th="st";
+				}
+				if(rank%10==2){
+					th="nd";
+				}
+				if(rank%10==3){
+					th="rd";
+				}
 			}
 			if(textComponent.text != ""+th){
 				textComponent.text = ""+th;
@@ -133,6 +138,13 @@
 			int s = (int)GamePlay.agent.gameTime%60;
 			int ms = (int)(GamePlay.agent.gameTime*100)%100;
 			ms=ms/10;
+			// A negative gameTime makes every part negative and gives text such as "00.00.-50",
+			// so the clock reads "00.00.00" until gameTime reaches zero.
+			if(GamePlay.agent.gameTime<0){
+				m=0;
+				s=0;
+				ms=0;
+			}
 			string M = ""+m;
 			string S = ""+s;
 			string ss = ms+"0";
@@ -255,6 +267,14 @@
 	/// Uses the same padding as the four-digit helper but pads to six digits, so 5 gives "000005".
 	/// </summary>
 	string stringIn00xxxFormat(int n) {
+		if(n<0){
+			// Puts the sign ahead of the padding, so -7 gives "-000007" instead of "00000-7".
+			// int.MinValue has no positive counterpart and is already wider than the padding.
+			if(n==int.MinValue){
+				return ""+n;
+			}
+			return "-"+stringIn00xxxFormat(-n);
+		}
 		if(n/10==0){
 			return "00000"+n;
 		}
@@ -274,6 +294,14 @@
 	}
 
 	string stringIn00xFormat(int n) {
+		if(n<0){
+			// Puts the sign ahead of the padding, so -7 gives "-0007" instead of "000-7".
+			// int.MinValue has no positive counterpart and is already wider than the padding.
+			if(n==int.MinValue){
+				return ""+n;
+			}
+			return "-"+stringIn00xFormat(-n);
+		}
 		if(n/10==0){
 			return "000"+n;
 		}
